If any step of GameController's start-up throws, the half-built instance stays in SharedInstance. This can happen while loading the game data, setting up the orb bank or screenshot controllers, or starting the ads. The host's loading loop then treats the game as ready, and scripts that later reach a controller through SharedInstance get a null field and fail far from the real cause. A start that fails partway should not be published as ready. SharedInstance should be null again afterwards, and the error should say which step failed. The original exception must still propagate as it does today.

Awake sets SharedInstance to this as its very first statement, before any controller exists. That order is deliberate, and the comment above it says why: the constructors and Initialize calls that follow may already look up the instance. The orb bank is the clearest case, because it reads gameMetaData while it is being constructed. So the early assignment cannot simply move to the end of Awake without breaking those steps.

The cost of that order is what happens on failure. Every step after the assignment can throw: GameMetaData.Load, the OrbBankController constructor, AddBankLevelData, the Initialize calls on the orb bank and the two screenshot controllers, and the ad manager's Initialize, which sets up two ad networks. When one of them throws, the exception leaves Awake, but SharedInstance still points at this component. Every field from the failing call onward is null.

The doc comment on SharedInstance says the host stops its loading loop once the field is no longer null. A failed start therefore looks exactly like a successful one to the host. Later calls such as GameController.SharedInstance.notificationController.RemoveNotification or the screenshot controller's reward animation then hit a null controller. The error appears far from its cause, and the real exception from Awake is easy to miss among the follow-on errors.

Here is a concrete case. Suppose GameMetaData.Load throws. Under the present lines, SharedInstance is this and levelProgressionController is set. gameMetaData, currencyController, orbBankController, the screenshot controllers and adsManager are all null. The host proceeds, and the first script that touches notificationController fails with a null reference.

Under the new lines the same failure behaves differently. SharedInstance is reset to null, and the console gets "GameController start failed at game data: " followed by the exception's message. The original exception is rethrown with its stack intact. A second case: the ad manager's Initialize throws. Today everything except ads looks fine, and the game runs with a component that is only half started. Afterwards SharedInstance is null and the log names the "ads" step.

The approach is to keep the early assignment and make it conditional on success. The whole sequence of steps goes inside a try. The catch takes SharedInstance back to null, logs which step failed, and rethrows with a bare throw so nothing about the exception changes. A local string records the step that is running: "controllers", "game data", "orb bank", "screenshot controllers" or "ads". It is set just before each block, so the log line can name the failing part without a separate try for every call. Per-call handlers would quadruple the code and add nothing a caller could use.

I weigh two alternatives that the code itself suggests. The first is to build everything into locals and assign SharedInstance last. That breaks the orb bank, which reads gameMetaData through the shared instance during construction. The second is to swallow the exception and carry on. That would publish exactly the half-built instance this change is meant to prevent, and it would change what callers of AddComponent see today.

The catch clears SharedInstance only if it still equals this. Awake should never take down another instance that something installed in the meantime. That should not happen, but the check costs nothing and keeps the catch from clobbering state it does not own.

I leave the fields that were already made alone. Nothing reaches them once SharedInstance is null. Tearing them down would mean inventing a dispose path for controllers whose lifetimes this component does not otherwise manage. The view, iso, info and sound fields stay untouched, as the header already promises.

The exception type is written as System.Exception rather than imported. That avoids a new using directive next to UnityEngine, whose Object and Random names overlap with System's. Debug.LogError is already part of the Unity API the file uses through Debug.Log, and an error-level entry is the right severity for a failed start. The file's own DebugLog writes at info level, so I call Debug.LogError directly. On success nothing observable changes. The order of construction, the two existing log lines, every field value and the order of bank levels stay exactly as they are. Only the nesting and the step markers are new.

The header comment and the SharedInstance doc comment both need updating. Each should say that a failed start leaves the field null, because the host's readiness check rests on that. The comment above the assignment gains a sentence saying the value is taken back on failure. The existing comments about gameMetaData coming before the orb bank and about the ads being made last stay, moved inside the try with their code.

A test should pin down two things. First, a failure in a late step leaves SharedInstance null and propagates the same exception out of AddComponent. Making the ad manager's Initialize throw would probably be the simplest way to force this. Second, a normal start still leaves SharedInstance set and produces the same values the start tests already check: an orb bank level reward of 10 for level 5, and 500 as the prestige reward on both screenshot controllers. Checking that the logged message names the step would be a useful extra assertion. The host probably has to be checked too: after a failed start it will keep waiting rather than run on, and that is the intended outcome.

@@ -2,8 +2,10 @@
  * Sets up the GameEnvironment scene: Awake publishes this component through the static
  * SharedInstance, makes the plain controllers, loads the game data, then configures the orb bank,
  * screenshot and ad controllers in that order. Other scripts reach every controller through
- * SharedInstance, so a controller is only there for them after its step in Awake has run. The
- * view, iso, info and sound fields are left as Awake finds them.
+ * SharedInstance, so a controller is only there for them after its step in Awake has run. If any
+ * step throws, SharedInstance is set back to null, the failing step is logged as an error and the
+ * exception is rethrown, so a start that stops partway is never seen as ready. The view, iso,
+ * info and sound fields are left as Awake finds them.
  */
 using UnityEngine;
 using Velvomex.Ohsheep.Data;
@@ -27,7 +29,8 @@
     public class GameController : MonoBehaviour
     {
         /// <summary>
-        /// Set in Awake; Program.Start stops its loading loop once this is no longer null.
+        /// Set in Awake, and set back to null if any later step of Awake throws; Program.Start stops
+        /// its loading loop once this is no longer null, so a failed start never ends that loop.
         /// </summary>
         public static GameController SharedInstance;
 
@@ -51,39 +54,61 @@
         void Awake()
         {
             // Set first, so anything the later constructors and Initialize calls run can already
-            // find this instance.
+            // find this instance. It is taken back below if any later step fails, so a start that
+            // stops partway is never published as ready.
             SharedInstance = this;
-            levelProgressionController = new LevelProgressionController();
-            // Must come before the orb bank block, whose levels are taken from
-            // gameMetaData.bankLevels.
-            gameMetaData = GameMetaData.Load();
-            currencyController = new CurrencyController();
-            piggyBankController = new PiggyBankController();
-            notificationController = new NotificationController();
-            thirdPartyController = new ThirdPartyController();
-            gpSignInController = new GPSignInController();
+            // Names the step that is running, for the error logged when one fails.
+            string step = "controllers";
+            try
+            {
+                levelProgressionController = new LevelProgressionController();
+                // Must come before the orb bank block, whose levels are taken from
+                // gameMetaData.bankLevels.
+                step = "game data";
+                gameMetaData = GameMetaData.Load();
+                step = "controllers";
+                currencyController = new CurrencyController();
+                piggyBankController = new PiggyBankController();
+                notificationController = new NotificationController();
+                thirdPartyController = new ThirdPartyController();
+                gpSignInController = new GPSignInController();
 
-            // The orb bank reads gameMetaData when it is made.
-            orbBankController = new OrbBankController();
-            // Every bank level is added, in the order of the JSON array, before Initialize is
-            // called.
-            foreach (BankLevelData bankLevelData in gameMetaData.bankLevels)
+                // The orb bank reads gameMetaData when it is made.
+                step = "orb bank";
+                orbBankController = new OrbBankController();
+                // Every bank level is added, in the order of the JSON array, before Initialize is
+                // called.
+                foreach (BankLevelData bankLevelData in gameMetaData.bankLevels)
+                {
+                    orbBankController.AddBankLevelData(bankLevelData);
+                }
+                orbBankController.Initialize();
+                // OrbBank and OrbBankLevel are read only after Initialize has run.
+                DebugLog("Orb bank loaded: " + orbBankController.OrbBank + " orbs at level " + orbBankController.OrbBankLevel);
+
+                step = "screenshot controllers";
+                mapScreenShotController = new MapScreenShotController();
+                mapScreenShotController.Initialize();
+                isoExpansionScreenShotController = new IsoExpansionScreenShotController();
+                isoExpansionScreenShotController.Initialize();
+                DebugLog("Screenshot controllers configured: prestige reward " + mapScreenShotController.RewardValueOnPrestige + " and " + isoExpansionScreenShotController.RewardValueOnPrestige);
+
+                // Made last; its Initialize adds the two ad networks and initializes each of them.
+                step = "ads";
+                adsManager = new cAdsManager();
+                adsManager.Initialize();
+            }
+            catch (System.Exception exception)
             {
-                orbBankController.AddBankLevelData(bankLevelData);
+                // Only this instance is taken back; the fields made before the failing step keep
+                // their values, but nothing reaches them through SharedInstance any more.
+                if (SharedInstance == this)
+                {
+                    SharedInstance = null;
+                }
+                Debug.LogError("GameController start failed at " + step + ": " + exception.Message);
+                throw;
             }
-            orbBankController.Initialize();
-            // OrbBank and OrbBankLevel are read only after Initialize has run.
-            DebugLog("Orb bank loaded: " + orbBankController.OrbBank + " orbs at level " + orbBankController.OrbBankLevel);
-
-            mapScreenShotController = new MapScreenShotController();
-            mapScreenShotController.Initialize();
-            isoExpansionScreenShotController = new IsoExpansionScreenShotController();
-            isoExpansionScreenShotController.Initialize();
-            DebugLog("Screenshot controllers configured: prestige reward " + mapScreenShotController.RewardValueOnPrestige + " and " + isoExpansionScreenShotController.RewardValueOnPrestige);
-
-            // Made last; its Initialize adds the two ad networks and initializes each of them.
-            adsManager = new cAdsManager();
-            adsManager.Initialize();
         }
 
         /// <summary>
